Auto mode on the system configuration page always moves to the next indoor unit after one second. When someone wants to read a unit's details in auto mode, one second is too short, and on a large system it can also feel too slow. The dwell time per unit should be adjustable from code. The default must stay one second, and changing it while auto mode runs must take effect on the next step.

Auto mode starts in AutoChangeButton_Click. It sets f_auto, resets autostart and starts LongWaitingMethod on a thread pool thread. That loop polls every 50 ms. It computes DateTime.Now minus autostart, and once `ts.TotalSeconds > 1` it steps InUnitSlider through the Dispatcher and resets autostart inside that UI callback. The dwell per unit is therefore the literal 1 in that comparison. Nothing else on the page can change it. Both the button's summary ("about a second later") and the loop's summary ("more than 1 s") repeat that fixed value.

I want a public int property holding the dwell in milliseconds, backed by a field that defaults to 1000. The loop compares `ts.TotalMilliseconds` against that field. Milliseconds fit the 50 ms poll better than fractional seconds, and an int field can be read safely from the worker thread. I mark the field volatile. The loop would probably see the new value anyway, because it goes through Thread.Sleep and Dispatcher.Invoke, but volatile makes clear that the field is shared with the worker thread. A dependency property or a binding to a settings resource would be heavier than the page needs. The page sets its button captions through bindings in code, not through view-model state, so a plain property matches the file better.

The setter clamps values below 100 ms up to 100. The loop only checks every 50 ms, so a smaller dwell could not be honoured. A zero or negative value would make every poll step the slider and marshal a call to the UI thread 20 times a second. The loop reads the field on every poll, so a change while auto mode runs applies to the current wait. No restart is needed. Close, the hover check in InUnitUpdate and the button toggle behave exactly as before, because f_auto handling does not change. Three comments depend on the old fixed second and need correcting: the button summary, the loop summary, and the remark on the autostart reset inside the Dispatcher callback.

Take an elapsed time of 1020 ms since autostart. Today `TotalSeconds` is 1.02, which is greater than 1, so the slider steps. With the default 1000 ms the new check is 1020 > 1000, so it steps at the same moment, and the default pace does not change. With the property set to 3000, the same 1020 ms no longer steps. The step happens at the first poll after 3000 ms, so roughly every 3.0–3.05 s. With the property set to 20, reading it back gives 100.

A test should check three things: the default is 1000, values below 100 are raised to 100, and larger values are stored unchanged. Timing the loop itself would be fragile. Covering the clamp and the default, and checking that the comparison uses the field, is enough.

@@ -125,9 +125,27 @@
             }
         }
 
+        // Smallest dwell auto mode accepts. The loop polls every 50 ms, so shorter values could
+        // not be honoured anyway.
+        private const int AutoChangeIntervalMinMs = 100;
+
+        // Read by LongWaitingMethod on a thread pool thread.
+        private volatile int autoChangeIntervalMs = 1000;
+
+        /// <summary>
+        /// How long auto mode stays on each indoor unit before stepping, in milliseconds. The
+        /// default 1000 gives one step per second. Values below 100 are raised to 100. A change
+        /// while auto mode runs applies to the wait already in progress.
+        /// </summary>
+        public int AutoChangeIntervalMs
+        {
+            get { return autoChangeIntervalMs; }
+            set { autoChangeIntervalMs = Math.Max(value, AutoChangeIntervalMinMs); }
+        }
+
         /// <summary>
         /// UI02_0870 is the caption while auto is off and UI02_0871 while it is on. Turning it on
-        /// resets autostart, so the first step comes about a second later.
+        /// resets autostart, so the first step comes about AutoChangeIntervalMs later.
         /// </summary>
         private void AutoChangeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -156,7 +174,7 @@
 
         /// <summary>
         /// Runs on a thread pool thread while auto mode is on. It polls every 50 ms and steps the
-        /// indoor slider once more than 1 s has passed since autostart. It ends only when f_auto is
+        /// indoor slider once more than AutoChangeIntervalMs has passed since autostart. It ends only when f_auto is
         /// cleared by the button, by hovering the slider, or by Close.
         /// </summary>
         private void LongWaitingMethod()
@@ -169,7 +187,7 @@
                 }
 
                 TimeSpan ts = DateTime.Now - autostart;
-                if (ts.TotalSeconds > 1)
+                if (ts.TotalMilliseconds > autoChangeIntervalMs)
                 {
                     // The slider belongs to the UI thread, so the step goes through the
                     // Dispatcher. Invoke blocks this loop until the step is done.
@@ -185,7 +203,7 @@
                         {
                             InUnitSlider.Value += 1;
                         }
-                        // Reset inside the UI callback so the next second counts from this step.
+                        // Reset inside the UI callback so the next interval counts from this step.
                         autostart = DateTime.Now;
                     });
                 }
